The in-memory stream reads its Java source to the end but never closes it. A caller that only hands a Java stream over, and does not keep it, has to keep a reference anyway just to close it. The stream should optionally close the source once it has been fully read.

The two-argument constructor drains the Java stream completely. It fills sbyte chunks until read returns zero or less, then sets length and cursor. After that the Java stream is never touched again, since every Read and Seek is served from the chunks, but the constructor also never closes it. Today the source is always left open for the caller. The catalog loader probably passes its stream in one expression, as in document.Load(new DotNetInputStream(catalogStream)). Callers like that have to remember to close the source separately, even though nothing further will ever be read from it.

I want this to stay opt-in, so existing behaviour is unchanged. The two-argument constructor becomes a thin overload that passes false to a new three-argument constructor with a closeSource flag, and the reading body moves there. The one-argument constructor still chains to the two-argument one, so it also keeps today's behaviour. Closing by default would break any caller that reuses or closes the Java stream itself. I also don't want a close method on this class, because once construction ends this object has nothing of the source left to release.

I close the source only after the loop finishes and length and cursor are set. If read throws partway through, the exception propagates as it does now and the stream stays with the caller. That keeps ownership clear, and it avoids wrapping the whole loop in try/finally. close can throw an IOException, and the constructor's existing JavaThrownExceptions attribute already declares System/Exception.

Take a 100-byte stream with chunkSize 16384. Today it gives one chunk, length 100, cursor 0, and the source is still open. With closeSource true it gives the same chunk, length and cursor, and then the source is closed. An empty stream gives no chunks and length 0, and it is still closed when the flag is set. A test should check that the source reports closed only when the flag is true, and that the bytes read back match in both cases.

@@ -46,6 +46,17 @@
         [JavaThrownExceptions("1;System/Exception;")]
         public DotNetInputStream(java.io.InputStream javaStream,
                                         int chunkSize)
+            : this(javaStream, chunkSize, false)
+        {
+        }
+
+        /// <summary>
+        /// When closeSource is true the Java stream is closed once all of it has been read, so a
+        /// caller that only hands the stream over need not keep it to close it afterwards.
+        /// </summary>
+        [JavaThrownExceptions("1;System/Exception;")]
+        public DotNetInputStream(java.io.InputStream javaStream,
+                                        int chunkSize, bool closeSource)
         {
             this.chunkSize = chunkSize;
             chunks = new java.util.ArrayList();
@@ -76,6 +87,11 @@
             }
             length = fullLength;
             cursor = 0;
+            // Only after a complete read; if read throws, the stream stays with the caller.
+            if (closeSource)
+            {
+                javaStream.close();
+            }
         }
 
         /// <summary>
